When saving or loading through the resource system fails, the exception tells the handler the kind of failure and the parent module, but not which resource was involved. Code that catches it has to dig the name out of the message text, if it is there at all. Let whoever throws the exception optionally state the resource's name, let handlers read it back, and show it in the error message. The name should survive serialization. Exceptions raised without a name must behave, read and serialize exactly as they do now, and previously serialized ones must still load.

This exception carries two facts of its own: the failure kind in `exceptionType`, and the parent module through `Sender`. Both public constructors hand the message to the base and pass the kind to `construct`. Nothing in that state says which resource was being saved or loaded. A handler that wants to skip one broken resource, or tell the user which one to replace, has only the free text of the message to go on.

The gap matters for how the class is used. `ResourceSystem` throws it with kinds such as `LoadError`, `LoadCrcError` and `SaveError`, several of them from more than one check. A checksum mismatch is a good example: the kind says precisely what went wrong, yet the natural next question is which resource is damaged. That is worth a structured answer, and it belongs on this type because the failure of a particular resource is what the type describes.

`Sender` is no substitute. It gives the whole module, not the item, and the comment in its getter says that it returns null after deserialization. Once an exception has been serialized and restored, the kind is the only specific detail that this class itself puts back. A plain string is cheap to serialize, so the resource name can travel where the module reference cannot.

I want the name to be optional, because some failures are probably about the whole store rather than one entry, and existing throw sites supply none. So I keep both public constructors with their signatures and have them pass null for the name. A new constructor takes the kind, message, inner exception and name. `construct` remains the single point where the public constructors set the fields, now with two parameters instead of one.

The tempting shape is a four-argument overload ending in a string, for failures with no inner exception. I reject it because there is already a four-argument constructor ending in an `Exception`. A call that passes a literal null in the last position compiles today, and it would become ambiguous between the two. Swapping the message and the name would not help either, since the last argument would still be a string. A single five-argument form avoids the clash, and a thrower with no cause passes null as `inner`. The base constructor probably forwards that straight to `Exception`, which accepts it, but this should be checked.

A property alone would help handlers but leave ordinary error output as vague as before, since dialogs and traces mostly print `Message`. So I also override `Message` to put the name on a separate line after the base text, much as the framework's argument exceptions add the parameter name. When the name is null or empty the override returns `base.Message` untouched, so an exception created through either of the old constructors reads just as it does now. The label is in Russian, matching the documentation of the class.

Take a checksum failure with the message "Bad checksum" and no inner exception, for a resource called "walls/brick". Today the thrower can pass the kind and the text, and a handler sees `LoadCrcError` and, assuming the base keeps the text as given, "Bad checksum"; the name is lost unless someone writes it into the sentence. With the new constructor `ResourceName` returns "walls/brick" and `Message` is "Bad checksum", a line break, then "Ресурс: walls/brick". The same failure raised through the three-argument constructor still gives only "Bad checksum", and `ResourceName` is null.

Serialization needs the most care. `GetObjectData` writes the base data and then the kind under `exceptionTypeKey`. I add the name under its own key, but only when it is not null. An exception without a name therefore yields the same set of entries as today. An empty string is still written, so the property comes back exactly as it was given even though the message ignores it. The key must not collide with one the base class uses, because `SerializationInfo` refuses duplicates; "ResourceName" is not among the framework's own exception keys, and a clash in the project's base class is unlikely but worth a glance.

Reading is where a naive version would break. `GetString` throws a `SerializationException` when the entry does not exist, so calling it unconditionally would make every exception serialized earlier, and every nameless one, impossible to restore. `SerializationInfo` has no public test for presence, so I walk its entries and read the name only when the key turns up. Catching the exception would also work, but it would use an error for a perfectly normal case. For data that holds only the kind, say "LoadError", the present constructor restores `LoadError`, and the new one does the same and leaves the name null.

The overridden message raises one further question: could the extra line be stored and then appended a second time after a round trip? The framework's `Exception` serializes its own message field rather than the virtual property, so the restored base text is the original one and the name is added once. The project's base class probably just delegates to that, and a round-trip test would settle it.

Some comments have to follow the behaviour. The one in `Sender` speaks of both public constructors, which is no longer accurate with three of them, though its argument still holds because the new one also takes a `ResourceSystem`. The comment on `construct` should cover the name, and the one in `GetObjectData` should mention the optional entry. I leave the throw sites alone: each can start passing a name when its author knows which one is useful.

Tests should pin down four things. An exception from an old constructor has a null `ResourceName`, an unchanged `Message`, and no name entry after `GetObjectData`. One with a name exposes it and shows it exactly once in `Message`, both before and after a round trip. Data without the name entry still restores the kind. An empty name adds nothing to the message.

@@ -17,14 +17,23 @@
         /// </summary>
         const string exceptionTypeKey = "ExceptionType";
 
+        /// <summary>
+        /// The name under which the resource name is stored. The entry is written only when a name
+        /// was given, so the deserializing constructor must not rely on its presence.
+        /// </summary>
+        const string resourceNameKey = "ResourceName";
+
         private ResourceSystemExceptionType exceptionType;
+        private string resourceName;
 
         /// <summary>
         /// The enum value is stored as given; this constructor does no range check.
+        /// The resource name may be null, which means that no name was given.
         /// </summary>
-        private void construct(ResourceSystemExceptionType exceptionType)
+        private void construct(ResourceSystemExceptionType exceptionType, string resourceName)
         {
             this.exceptionType = exceptionType;
+            this.resourceName = resourceName;
         }
 
         /// <summary>
@@ -36,11 +45,34 @@
         }
 
         /// <summary>
+        /// Имя ресурса, при сохранении или загрузке которого возникла ошибка,
+        /// или <c>null</c>, если оно не указано.
+        /// </summary>
+        public string ResourceName
+        {
+            get { return resourceName; }
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке. Если указано имя ресурса, оно выводится отдельной строкой
+        /// после исходного текста.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(resourceName))
+                    return base.Message;
+                return base.Message + Environment.NewLine + "Ресурс: " + resourceName;
+            }
+        }
+
+        /// <summary>
         /// Родительский модуль.
         /// </summary>
         public new ResourceSystem Sender
         {
-            // The cast holds because both public constructors accept only a ResourceSystem. After
+            // The cast holds because all public constructors accept only a ResourceSystem. After
             // deserialization the base sender is null, so this returns null.
             get { return (ResourceSystem)(base.Sender); }
         }
@@ -55,7 +87,7 @@
         public ResourceSystemException(ResourceSystem sender, ResourceSystemExceptionType exceptionType, string message)
             : base(sender, message)
         {
-            construct(exceptionType);
+            construct(exceptionType, null);
         }
 
         /// <summary>
@@ -69,7 +101,22 @@
         public ResourceSystemException(ResourceSystem sender, ResourceSystemExceptionType exceptionType, string message, Exception inner)
             : base(sender, message, inner)
         {
-            construct(exceptionType);
+            construct(exceptionType, null);
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса <see cref="ResourceSystemException"/> с указанием ресурса, при сохранении или загрузке которого возникла ошибка.
+        /// </summary>
+        /// <param name="sender">Родительский модуль.</param>
+        /// <param name="exceptionType">Тип исключения.</param>
+        /// <param name="message">Сообщение об ошибке, в котором указывается причина возникновения исключения.</param>
+        /// <param name="inner">Исключение, вызвавшее текущее исключение, или <c>null</c>, если его нет.</param>
+        /// <param name="resourceName">Имя ресурса или <c>null</c>, если оно неизвестно.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="sender"/> равен <c>null</c>.</exception>
+        public ResourceSystemException(ResourceSystem sender, ResourceSystemExceptionType exceptionType, string message, Exception inner, string resourceName)
+            : base(sender, message, inner)
+        {
+            construct(exceptionType, resourceName);
         }
 
         /// <summary>
@@ -87,6 +134,16 @@
             // matches an enum member.
             exceptionType = (ResourceSystemExceptionType)Enum.Parse(
                 typeof(ResourceSystemExceptionType), info.GetString(exceptionTypeKey));
+            // The name entry is absent when no name was given, and GetString throws for an absent
+            // entry, so it is read only after it has been found.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == resourceNameKey)
+                {
+                    resourceName = info.GetString(resourceNameKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -100,11 +157,14 @@
         public override void GetObjectData(SerializationInfo info,
             StreamingContext context)
         {
-            // Base data is written first, then the type is added under its own key.
+            // Base data is written first, then the type and, if given, the resource name are added,
+            // each under its own key.
             base.GetObjectData(info, context);
             // Stored by name, not by number, so reordering the enum members does not change how a
             // stored value is read back.
             info.AddValue(exceptionTypeKey, exceptionType.ToString());
+            if (resourceName != null)
+                info.AddValue(resourceNameKey, resourceName);
         }
     }
 }
